The test helper can only wait for the stand-in game's log to appear. Once the first start has created it, a test that makes the game start again gets control back at once and reads a log that may not yet hold the second line. Tests need to be able to wait until the log records a given number of starts. The existing no-argument call must keep working as it does.

Today `WaitForLog` polls every 50 ms, up to 200 times, until `play.log` exists. It then sleeps another 100 ms and returns the whole file. That works for the first start of the stand-in game, because existence of the file is a fair stand-in for "the first line is written". After that first start the loop condition is true straight away. A test that starts the game a second time, for example through the window rather than on its own, has no way to wait for the second entry. It would race the game and might read only the first line. The helper's own comment also promises to wait for the first line, while the code only waits for the file to exist. An empty file created just before the write is only covered by the fixed 100 ms sleep.

I want a `WaitForLog(int Lines)` that keeps polling until the log holds at least that many lines. The existing `WaitForLog()` becomes a call with 1, because callers already use it as `game.WaitForLog().Trim()` and compare the result to `game.Root`. I am keeping the same 200 × 50 ms budget and the trailing 100 ms sleep, and the result is still the full text from `ReadAllText`. Callers therefore get the same string as before. I considered having the caller delete `play.log` between starts and call the old method again. That pushes bookkeeping into every test, and a late write from the first run could recreate the file. Counting lines avoids both problems.

To count lines I am adding a small private helper next to `File`. It returns 0 while the file is missing. Otherwise it returns the length of `System.IO.File.ReadAllLines`. It also returns 0 on an `IOException`, because the game may be writing while the test polls. Inside this class `File` is the instance method, so the helper spells out `System.IO.File` as the rest of the class already does. If the wanted count is never reached, the loop gives up after its budget and the final `ReadAllText` behaves as before: it throws `FileNotFoundException` when there is still no log, and otherwise returns what is there, so the test's own assertion reports the mismatch.

Here are two examples. Say the log contains the root path followed by a newline. `WaitForLog()` counts 1 line, stops polling at once and returns that text, just as the old existence check did. With that same one-line log, `WaitForLog(2)` keeps polling for about ten seconds and then returns the one line. Under the present code no such wait is possible, and a second read returns immediately. If the game appends a second line partway through, the new call returns both lines as soon as the count reaches 2.

The one behavioural refinement is the empty-file case. `WaitForLog()` now waits for an actual line instead of trusting the 100 ms sleep, which matches its doc comment. A test should start the game twice and assert that `WaitForLog(2)` returns two lines, each equal to `game.Root`.

@@ -59,6 +59,23 @@
             return root + "/" + RelativePath;
         }
 
+        /// <summary>
+        /// How many lines a file holds, or 0 while it is missing or cannot be read yet.
+        /// </summary>
+        private static int CountLines(string FullPath)
+        {
+            if (!System.IO.File.Exists(FullPath))
+                return 0;
+            try
+            {
+                return System.IO.File.ReadAllLines(FullPath).Length;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
         public Form1 Open()
         {
             form = new Form1();
@@ -76,8 +93,16 @@
         /// </summary>
         public string WaitForLog()
         {
+            return WaitForLog(1);
+        }
+
+        /// <summary>
+        /// The stand-in game's log, once it holds at least the given number of lines (one per start of the game).
+        /// </summary>
+        public string WaitForLog(int Lines)
+        {
             string log = File("play.log");
-            for (int i = 0; i < 200 && !System.IO.File.Exists(log); i++)
+            for (int i = 0; i < 200 && CountLines(log) < Lines; i++)
                 Thread.Sleep(50);
             Thread.Sleep(100);
             return System.IO.File.ReadAllText(log);
